The host can only take the pen from one guest at a time, so quieting a full room means going through everyone, and a guest let in afterwards can draw straight away. The host should be able to stop all drawing at once, let a single guest draw while the rest wait, and then put everyone back to their own earlier setting. Guests let in or coming back meanwhile must be told they have no pen, including a returning guest whose pen was taken individually. What is left of a stroke the host cut off should be ignored, not counted as dropped.

SetCanDraw works on exactly one admitted guest. It flips that guest's CanDraw, queues a Draw message, and when the pen goes away it calls StopDrawing. That is all the control there is over who draws. A host who wants silence in a room of eight has to call it eight times, and to undo it has to remember which of the eight had no pen to begin with, because the single CanDraw flag is overwritten on the way.

Allow makes it worse. It sets the state and the colour, queues the Allow message and returns, and a Guest starts with CanDraw set to true. So somebody let in a second after the host has gone through the room can draw over the picture the host was trying to protect, and the host has to notice and take that pen too.

The tempting shortcut is a loop over SetCanDraw, either here or in the view model. I reject it because it destroys information: after the loop every CanDraw is false, and giving the pens back would also give one to the guest the host silenced on purpose. The room's state and the guest's own state are two different facts, so I keep them apart. CanDraw stays what it is, and the session gets a Held flag and an optional guest who has the floor.

The effective right is then one expression in MayDraw: the guest's own CanDraw, and either no hold or being the guest with the floor. Parse asks that instead of CanDraw, so down, pts, up, text, wave and ptr from a held guest get the treatment that a taken pen gets today, which is MarkupChange.None. Clearing one's own markup and changing colour are not in that list and stay open to a held guest, just as they are to one whose pen was taken individually.

What a guest has been told is a third fact. If guest 3 has lost the pen individually and the host then holds the room, guest 3's effective right does not change and there is nothing to send. So each guest gets a Told flag, starting at true because Allow alone implies a pen, and Settle sends Draw only when MayDraw and Told disagree. SetCanDraw then becomes a change of CanDraw followed by Settle. With no hold the two always move together, so it sends the same Draw and stops the same strokes as now.

During a hold SetCanDraw still returns true when the setting changes, even though the guest may hear nothing yet. I think that is right: the host's own list has changed, and the new setting counts as soon as the room is released. MarkupGuest keeps carrying CanDraw and not the effective right. A switch bound to it probably calls SetCanDraw with the opposite value, and showing false for a guest whose setting is true would make that call a no-op. For the effective answer the host can read Drawers.

Giving the floor has to be one step. If it were a hold followed by an exception, the chosen guest would lose the pen for an instant and have the stroke in progress ended. GiveFloor therefore sets both fields first and settles the room afterwards, so the chosen guest's MayDraw never turns false. Settling goes through the guests without a right first, so when the floor passes from one guest to another the first is told to stop before the second is told to start.

Take guests 1 and 2, both admitted, with guest 1 in the middle of ink stroke 7 and no pointer showing. Today the only way to let guest 2 draw alone is SetCanDraw(1, false), which queues Draw(1, false) and then the Up for stroke 7, and a guest 3 allowed next gets only an Allow. With GiveFloor(2) the queue holds the same two messages for guest 1 and nothing for guest 2, and when guest 3 is allowed, the Allow is followed by Draw(3, false). Release then sends Draw(1, true) and Draw(3, true), and again nothing to guest 2.

Coming back needs care. Back restores the state and says nothing about the pen, so a guest who lost it and then reopened the window is probably looking at a page that believes it can draw, while everything drawn there is ignored. I don't know whether the window is a fresh page or one that lost its connection. A guest without the right is therefore always told so again, and a guest whose right returned while they were away is told that as well. A guest who had the pen before and still has it gets no extra message. Whether a guest's page accepts a Draw this early in its return still has to be checked against the page.

The floor should survive a reload, since losing it to a closed tab would be irritating. The session keeps the Guest reference, and Floor reports it only while that guest is on the roster and has not been asked to leave. That way removal or expiry lets the floor lapse without any of those paths knowing about it. The hold itself stays on when the floor lapses: the host asked for quiet, and a departing guest should not undo that.

One more thing shows up once pens can go and come back quickly. StopDrawing ends the open strokes, and Open refuses an ended one, so Points and Up return null for it. Suppose guest 1 keeps the pointer down on stroke 7 through a brief hold. While the hold lasts, Parse ignores the rest of the stroke. After the release, three more pts and an up would today each come out as null, four messages treated as dropped although the guest did nothing wrong.

So Settle records the ids of the strokes it is about to cut, and Points and Up answer None for those. The up also forgets the id, since the stroke is over for the guest at that point. I record this in Settle and not in StopDrawing, because StopDrawing probably also serves a guest who leaves, and that is not the host's doing. A smear that is cut off leaves the stroke table, so its id may legitimately start again, and Down must take it out of the set or the new stroke's points would vanish. For an ink stroke, Down still refuses an id that is already in use.

Stop has to drop the hold and the floor along with the lists, so an ended room does not claim to be held. Hold, GiveFloor and Release all return false when nothing changes, in line with SetCanDraw, and a host can hold an empty room before letting anyone in. GiveFloor refuses a guest whose own pen has been taken: the alternatives are quietly overturning the host's earlier choice or giving a floor that does nothing. No new message type is needed, since Allow, Draw and Up already say everything a guest has to hear.

Tests should pin the values above: the exact outbox for GiveFloor with a stroke open, Allow during a hold, and Release leaving an individually silenced guest without a pen and without a message. Further cases are a return during a hold, a return after the release, the floor kept across a return but gone after Remove, and the order of messages when the floor passes on. For cut strokes, Dropped should stay at 0 through late pts and one up, rise to 1 on a second up, and a smear id reused after the cut should draw normally.

@@ -55,6 +55,9 @@
     private List<GuestStroke> _faded = [];
     private List<int> _cleared = [];
     private readonly List<(MarkupNotice Notice, DateTimeOffset At)> _notices = [];
+    // The one guest who may draw while the room is held; only ever set during a hold. It may name a guest
+    // who has gone for good, so it is read through Floor wherever that matters.
+    private Guest? _floor;
 
     public MarkupSession(InkColor hostPen) => HostPen = hostPen;
 
@@ -81,6 +84,28 @@
 
     /// <summary>The id of the guest who last came back.</summary>
     public int ReturnedGuest { get; private set; }
+
+    /// <summary>
+    /// True while the host has stopped the whole room from drawing. Each guest's own right, as the roster
+    /// shows it, is kept apart from this and counts again once the room is released.
+    /// </summary>
+    public bool Held { get; private set; }
+
+    /// <summary>
+    /// The guest who may draw although the room is held, or null when nobody may. A guest who closed their
+    /// window keeps the floor for when they come back; one who was asked to leave, or is off the roster, does
+    /// not.
+    /// </summary>
+    public int? Floor => _floor is { Removed: false } floor && _guests.Contains(floor) ? floor.Id : null;
+
+    /// <summary>
+    /// The guests whose drawing is taken right now: admitted, with a pen of their own, and not held back by
+    /// the room.
+    /// </summary>
+    public IReadOnlyList<int> Drawers =>
+        _guests.Where(g => g.State == GuestState.Admitted && MayDraw(g))
+               .Select(g => g.Id)
+               .ToList();
 
     /// <summary>Every guest still in the room, or away with markup still on it.</summary>
     public IReadOnlyList<MarkupGuest> Guests =>
@@ -166,7 +191,10 @@
         return change ?? MarkupChange.None;
     }
 
-    /// <summary>Lets a guest in: from here they draw, in the colour nobody else has got.</summary>
+    /// <summary>
+    /// Lets a guest in: from here they draw, in the colour nobody else has got. In a held room they are let in
+    /// without a pen, and draw once it is released or they are given the floor.
+    /// </summary>
     public bool Allow(int id)
     {
         Guest? guest = Waiting(id);
@@ -177,6 +205,8 @@
         if (colour == null) return false;
         (guest.State, guest.Color) = (GuestState.Admitted, colour);
         _outbox.Add(MarkupWire.Allow(id, colour.Value));
+        // Being let in implies a pen, so only a guest let into a held room hears more.
+        Settle(guest);
         return true;
     }
 
@@ -281,7 +311,8 @@
 
     /// <summary>
     /// Gives or takes a guest's right to draw. Their strokes already on screen stay where they are: taking the
-    /// pen back ends what is in progress.
+    /// pen back ends what is in progress. While the room is held the setting is kept for later, and the guest
+    /// is told only if it makes a difference to them now.
     /// </summary>
     public bool SetCanDraw(int id, bool on)
     {
@@ -289,8 +320,50 @@
         if (Ended || _guests.Find(g => g.Id == id && g.State == GuestState.Admitted) is not { } guest
             || guest.CanDraw == on) return false;
         guest.CanDraw = on;
-        _outbox.Add(MarkupWire.Draw(id, on));
-        if (!on) StopDrawing(guest);
+        Settle(guest);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the whole room from drawing, whoever had the floor included. What is on screen stays, what is in
+    /// progress ends, and guests let in from now on wait like the rest. Returns false when nobody could draw
+    /// because of an earlier hold already.
+    /// </summary>
+    public bool Hold()
+    {
+        if (Ended || Held && Floor == null) return false;
+        (Held, _floor) = (true, null);
+        SettleAll();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets one guest draw while everyone else waits, holding the room first if it is not held yet. The floor
+    /// passes from whoever had it, and a stroke the chosen guest has in progress goes on undisturbed.
+    ///
+    /// A guest whose own right to draw was taken cannot have the floor until it is given back.
+    /// </summary>
+    public bool GiveFloor(int id)
+    {
+        if (Ended || Floor == id
+            || _guests.Find(g => g.Id == id && g.State == GuestState.Admitted && g.CanDraw) is not { } guest)
+            return false;
+        // Both are set before anyone is told, so the chosen guest never loses the pen in between.
+        (Held, _floor) = (true, guest);
+        SettleAll();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a hold: every guest is back to their own right to draw, so one whose pen was taken on its own
+    /// still has none.
+    /// </summary>
+    public bool Release()
+    {
+        // An ended room is never held.
+        if (!Held) return false;
+        (Held, _floor) = (false, null);
+        SettleAll();
         return true;
     }
 
@@ -348,6 +421,7 @@
         _guests.Clear();
         _order.Clear();
         _notices.Clear();
+        (Held, _floor) = (false, null);
         _outbox.Add(MarkupWire.End);
     }
 
@@ -357,6 +431,34 @@
     private bool Taken(InkColor color) => color == HostPen || GuestColors.Contains(color);
 
     private Guest? Waiting(int id) => Ended ? null : _guests.Find(g => g.Id == id && g.State == GuestState.Waiting);
+
+    /// <summary>
+    /// Whether a guest's drawing counts now: their own right, and the room's unless they have the floor.
+    /// </summary>
+    private bool MayDraw(Guest guest) => guest.CanDraw && (!Held || ReferenceEquals(guest, _floor));
+
+    /// <summary>
+    /// Brings what a guest was last told about their pen in line with what holds now, and ends what they had in
+    /// progress if the pen is gone. Says nothing to a guest for whom nothing changed, nor to one who is not in.
+    /// </summary>
+    private void Settle(Guest guest)
+    {
+        bool may = MayDraw(guest);
+        if (guest.State != GuestState.Admitted || guest.Told == may) return;
+        guest.Told = may;
+        _outbox.Add(MarkupWire.Draw(guest.Id, may));
+        if (may) return;
+        // Noted before StopDrawing, which ends these strokes and takes the smears among them away.
+        guest.Cut.UnionWith(guest.Strokes.Where(s => !s.Value.Ended).Select(s => s.Key));
+        StopDrawing(guest);
+    }
+
+    // Those who lose the pen are told before those who get it, so that the floor is never with two guests.
+    private void SettleAll()
+    {
+        foreach (Guest guest in _guests.OrderBy(g => MayDraw(g)))
+            Settle(guest);
+    }
 
     // A message is checked against who sent it and against what that guest is allowed to say: anything else is
     // dropped, so that a guest cannot draw over another, or anything before they get in.
@@ -372,8 +474,9 @@
         if (_guests.Find(g => g.Id == from) is not { } guest) return null;
         // A guest asked to leave may still have messages in flight: they are ignored rather than dropped.
         if (guest.Removed) return MarkupChange.None;
-        // A guest whose pen was taken may still have drawing in flight: it is ignored rather than dropped.
-        if (!guest.CanDraw && type is "down" or "pts" or "up" or "text" or "wave" or "ptr")
+        // A guest whose pen was taken, or who is held with the room, may still have drawing in flight: it is
+        // ignored rather than dropped.
+        if (!MayDraw(guest) && type is "down" or "pts" or "up" or "text" or "wave" or "ptr")
             return MarkupChange.None;
         // "bye" comes before the admission check so a guest still waiting can withdraw; every
         // other type from a guest who is not admitted is dropped.
@@ -498,6 +601,10 @@
         if (guest.Hidden && Taken(guest.Color!.Value))
             guest.Color = Enum.GetValues<InkColor>().First(c => !Taken(c));
         (guest.State, ReturnedGuest) = (GuestState.Admitted, id);
+        // A window opened afresh takes it that it has a pen, whatever the last one was told: a guest without
+        // one is told again, and one who got it back while away is told that.
+        if (!MayDraw(guest)) guest.Told = true;
+        Settle(guest);
         return MarkupChange.Guests | MarkupChange.Overlay | MarkupChange.Returned
             | (CloseNotice(id) ? MarkupChange.Notices : MarkupChange.None);
     }
@@ -593,6 +700,8 @@
         Stroke stroke = new(width, fading);
         stroke.Points.Add(new InkPoint(x, y));
         guest.Strokes.Add(id, stroke);
+        // The id of a smear that was cut off is free again: from here it names this stroke.
+        guest.Cut.Remove(id);
         guest.Points += 1;
         _order.Add((guest, id));
         return MarkupChange.Markup;
@@ -600,6 +709,8 @@
 
     private MarkupChange? Points(JsonElement m, Guest guest)
     {
+        // The rest of a stroke the host cut off: its guest may not have lifted yet, and did nothing wrong.
+        if (MarkupWire.Id(m, "id", out int id) && guest.Cut.Contains(id)) return MarkupChange.None;
         // A stroke holding 9990 points takes 10 more but not 11; the per-guest total is checked as
         // well.
         if (Open(m, guest) is not { } stroke || MarkupWire.Points(m) is not { } points
@@ -613,14 +724,17 @@
     // Lifting ends a stroke; a smear is not kept, so it is taken off the picture as it ends.
     private MarkupChange? Up(JsonElement m, Guest guest)
     {
+        if (!MarkupWire.Id(m, "id", out int id)) return null;
+        // The host ended this one already: the lift is the last its guest has to say of it.
+        if (guest.Cut.Remove(id)) return MarkupChange.None;
         if (Open(m, guest) is not { } stroke) return null;
         stroke.Ended = true;
-        // The id was already checked by Open, so it reads again here.
-        return stroke.Fading && MarkupWire.Id(m, "id", out int id) ? Fade(guest, id, stroke) : MarkupChange.Markup;
-    }
-
-    /// <summary>
-    /// An ended or unknown stroke id makes pts and up be dropped.
+        return stroke.Fading ? Fade(guest, id, stroke) : MarkupChange.Markup;
+    }
+
+    /// <summary>
+    /// An ended or unknown stroke id makes pts and up be dropped, unless it was the host who cut the
+    /// stroke off: those are ignored before they get here.
     /// </summary>
     private static Stroke? Open(JsonElement m, Guest guest) =>
         guest.State == GuestState.Admitted && MarkupWire.Id(m, "id", out int id)
@@ -638,7 +752,16 @@
         /// </summary>
         public GuestState State = GuestState.Waiting;
         public InkColor? Color;
+        // The guest's own right to draw, which a hold on the room leaves as it is.
         public bool CanDraw = true;
+        /// <summary>
+        /// Whether the guest was last told they have a pen; being let in says as much.
+        /// </summary>
+        public bool Told = true;
+        /// <summary>
+        /// Strokes that ended because the host took the pen, until their guest lifts or starts the id anew.
+        /// </summary>
+        public readonly HashSet<int> Cut = [];
         public readonly Dictionary<int, Stroke> Strokes = [];
         public readonly Dictionary<int, GuestText> Texts = [];
         public InkPoint? Pointer;
